The holiday step of the guide loses the user's place. Whatever was selected, cancelling, saving or deleting always jumps back to the first holiday, so working down a longer list means finding the entry again each time. A failed save also leaves the rejected name and dates on the holiday itself, so they can surface after a cancel.

Wanted: cancel returns to the holiday shown before, save shows the saved one, and delete shows its neighbour. A failed save leaves the holiday as it was while the typed values stay on screen. Once no holiday is left, the form is empty and its toolbar back to normal.

The step works on one shared field, CurrentHoliday, and on a combo box that BindHolidayList rebuilds after every finished operation. That rebuild ends by setting SelectedIndex to 0 whenever there is at least one holiday. Cancel, a successful save and a confirmed delete all go through it, so all three land on the first entry. Nothing in the method receives or remembers which holiday the user was dealing with.

With the names New Year, Labour Day and National Day in the list, suppose National Day is selected, at index 2. Cancelling an add or an edit calls BindHolidayList, which sets the index to 0 and binds New Year. Saving a changed National Day gives the same result, and the user has to reopen the combo just to check that the dates were taken. After the change both paths ask for National Day and get index 2, provided it still stands there.

The second weakness sits in SaveHoliday. SetCurrentHolidayInfo writes the form's values into CurrentHoliday before the try block, and the existing comment says outright that they stay there even when Save throws. During an edit, CurrentHoliday is the selected entry of Holiday.Holidays. If that property hands out the same objects each time, which I infer but would still check, a rejected name turns up in the combo after a cancel although it was never stored. If it reads afresh each time, putting the values back costs nothing.

Both problems need the same thing: a holiday's values as they stood at a given moment. I therefore want a small private type holding the name and the two dates, able to write them back to a holiday and to find the matching entry in a list. One instance describes the holiday last shown by the list, another the state just before a save. That keeps restoring and searching on one set of values rather than scattering loose strings and dates over the form.

Keeping only the index would be simpler, but it is wrong after a save. A new holiday has no index yet, and a changed name or date may move an entry if the list is sorted somewhere. Keeping only the object reference is no better, because a list that is loaded again would contain different objects for the same holidays. Searching by value works in either case, and the index remains useful as a fallback.

The search runs in two passes. The first wants the same name and the same calendar days, which separates two entries that share a name but fall on different dates. I compare the Date part because the pickers hold a full DateTime and storage may well drop the time of day. The second pass accepts the name alone, in case the dates come back adjusted. Two entries with identical name and days cannot be told apart, so the first of them is chosen; the form shows the same text for either.

When nothing matches, the position last shown decides, capped at the final entry. That is exactly what a delete needs, so the delete path passes no target at all. Deleting Labour Day at index 1 from the three names leaves National Day at index 1, and that one is shown. Deleting National Day at index 2 leaves two entries, and the smaller of 2 and 1 gives Labour Day. Today both deletions show New Year.

The position has to be worked out before the combo is touched. Assigning SelectedIndex raises SelectedIndexChanged, whose handler calls BindHoliday, and BindHoliday is where I record the holiday and index last shown. If the combo picked something on its own while its style changes, reading the record afterwards could yield the wrong answer. Fetching the list and calculating the index first avoids that, and the explicit BindHoliday call at the end still fixes the final state.

BindHoliday is the right place for the record because the list's selections pass through it: the combo handler calls it, and so does the rebuild. Adding starts from a new Holiday instead of binding an entry, so the record still describes what was on screen beforehand. Cancel can then simply ask for the recorded holiday without knowing whether an add or an edit was under way.

In SaveHoliday I hold the edited object in a local, because the rebuild sits inside the same try block and reassigns CurrentHoliday. If the save succeeded but the rebuild then threw, writing the old values back would falsify a holiday that has been stored, possibly on a different object. A saved flag, set right after Save returns, limits the restoration to saves that really failed. The error message and the Add state of the toolstrip are left as they are in every failing case.

Restoring the object does not disturb a second attempt. The form fields are not touched in the catch block, so the user's text and dates remain on screen, and the next save copies them into the holiday again through SetCurrentHolidayInfo. For example, renaming Labour Day to May Day with a failing save leaves the object named May Day under the present lines. Under the new ones it is Labour Day again while the combo still reads May Day.

The empty list needs an answer as well. Today, deleting the only holiday leaves CurrentHoliday pointing at the deleted object and the pickers on its dates, and BindHolidayList does nothing to the toolstrip in that branch. I set CurrentHoliday to null, move the pickers to the current time as a new holiday does, and put the toolstrip in its Normal state. This matches what Load already sets before it binds, so an emptied list looks like one that never had entries.

Load passes no target, and the recorded position starts at 0, so opening the step still selects the first holiday. The guider creates this form with a parameterless constructor, and every member I add or alter is private, so that call is unaffected. The comments that promise the first entry, or say the form values stay on the holiday, become false and have to be rewritten along with the code.

A test should pin the selection for each path: cancel from the third entry returns to the third, a save that reorders the list selects the saved holiday at its new index, and a delete picks the following entry or, at the end, the last one. It should also cover a throwing save, checking that the holiday regains its name and both dates while the fields keep the input. Finally, deleting the only entry should leave an empty combo and the Normal toolstrip state, and cancelling an add on an empty list should end the same way.

@@ -3,9 +3,11 @@
  * pickers show the selected holiday's begin and end dates, and the toolstrip adds, edits, saves,
  * cancels or deletes one. CurrentHoliday is the shared state. BindHoliday points it at an entry of
  * Holiday.Holidays, InitEditItems replaces it with a new Holiday marked IsNew, and
- * SetCurrentHolidayInfo copies the form fields into it before Save. After a successful Save, a
- * confirmed Delete or a Cancel, BindHolidayList rebuilds the combo, makes it selection-only,
- * disables the pickers and selects the first entry. Previous and Next ask the owning Guider to
+ * SetCurrentHolidayInfo copies the form fields into it before Save; a failed Save puts the
+ * holiday's previous values back. After a successful Save, a confirmed Delete or a Cancel,
+ * BindHolidayList rebuilds the combo, makes it selection-only and disables the pickers. It then
+ * selects the saved holiday, the neighbour of the deleted one, or the holiday shown before Add or
+ * Edit; when none is left, ClearHoliday empties the form. Previous and Next ask the owning Guider to
  * show the neighbouring step, then hide and dispose this form.
  */
 using LORVIRO.Controls;
@@ -84,7 +86,9 @@
 
         private void CancelCmd_Click(object sender, System.EventArgs e)
         {
-            BindHolidayList();
+            // Neither Add nor Edit binds a list entry, so shownHoliday still describes the holiday
+            // that was on screen before either of them started.
+            BindHolidayList(shownHoliday);
         }
 
         private void EditCmd_Click(object sender, System.EventArgs e)
@@ -92,7 +96,7 @@
             // Edit keeps the selected list entry as CurrentHoliday but clears IsNew so Save treats
             // it as existing. Clearing the items and switching to DropDown turns the combo into a
             // free-text box holding the current name, which SetCurrentHolidayInfo later reads back
-            // as the name.
+            // as the name. If Save fails, SaveHoliday gives the entry its own values back.
             CurrentHoliday.IsNew = false;
             EnableEditItems(true);
             holidaysComboBox.Items.Clear();
@@ -116,6 +120,16 @@
         private Holiday CurrentHoliday;
 
         /// <summary>
+        /// Values of the holiday the list showed last, null when it showed none
+        /// </summary>
+        private HolidaySnapshot shownHoliday;
+
+        /// <summary>
+        /// Position of the holiday the list showed last, 0 when it showed none
+        /// </summary>
+        private int shownIndex = 0;
+
+        /// <summary>
         /// Delete holidays
         /// </summary>
         private void DelHoliday()
@@ -127,7 +141,9 @@
             {
                 CurrentHoliday.Delete();
 
-                BindHolidayList();
+                // Without a target the list stays at the deleted holiday's position, which now
+                // belongs to the holiday that followed it.
+                BindHolidayList(null);
             }
         }
 
@@ -136,19 +152,32 @@
         /// </summary>
         private void SaveHoliday()
         {
-            // The form values are copied into CurrentHoliday before the try block, so they stay on
-            // it even when Save throws.
+            // In an edit, CurrentHoliday is an entry of the holiday list, so its values are kept
+            // before the form values overwrite them. The local variable is needed because
+            // BindHolidayList points CurrentHoliday at another object.
+            Holiday editedHoliday = CurrentHoliday;
+            HolidaySnapshot beforeSave = new HolidaySnapshot(editedHoliday);
+            bool saved = false;
+
             SetCurrentHolidayInfo();
             try
             {
-                CurrentHoliday.Save();
-
-                BindHolidayList();
+                editedHoliday.Save();
+                saved = true;
+
+                BindHolidayList(new HolidaySnapshot(editedHoliday));
             }
             catch (System.Exception ex)
             {
-                // On failure the list is not rebound, so the entered values stay on screen for
-                // another attempt; only the toolstrip returns to its Add state.
+                // Values that were not stored must not stay on the holiday. When Save succeeded
+                // and only the rebinding failed, the new values are the right ones.
+                if (!saved)
+                {
+                    beforeSave.RestoreTo(editedHoliday);
+                }
+
+                // When Save fails the list is not rebound, so the entered values stay on screen
+                // for another attempt, and the toolstrip returns to its Add state.
                 this.cmdToolStrip.SetCommandState(LORVIRO.Controls.CmdToolStrip.CmdState.Add);
                 Utils.ShowMessage(ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
             }
@@ -199,6 +228,43 @@
             CurrentHoliday.BeginDate = this.beginDateTimePicker.Value;
             CurrentHoliday.EndDate = this.endDateTimePicker.Value;
         }
+
+        /// <summary>
+        /// Show that there is no holiday to select
+        /// </summary>
+        private void ClearHoliday()
+        {
+            CurrentHoliday = null;
+            shownHoliday = null;
+            shownIndex = 0;
+
+            // The pickers cannot be blank, so they go back to the values a new holiday starts with.
+            beginDateTimePicker.Value = System.DateTime.Now;
+            endDateTimePicker.Value = System.DateTime.Now;
+
+            // There is nothing to edit or delete, so the toolstrip must not stay in Select state.
+            cmdToolStrip.SetCommandState(LORVIRO.Controls.CmdToolStrip.CmdState.Normal);
+        }
+
+        /// <summary>
+        /// Work out which entry of the list should be selected
+        /// </summary>
+        /// <param name="holidays">Holidays in list order</param>
+        /// <param name="target">Holiday to look for, null to keep the position shown last</param>
+        /// <returns>Index to select, -1 when the list is empty</returns>
+        private int GetListPosition(System.Collections.Generic.List<Holiday> holidays, HolidaySnapshot target)
+        {
+            if (holidays.Count == 0) return -1;
+
+            if (target != null)
+            {
+                int found = target.FindIn(holidays);
+                if (found >= 0) return found;
+            }
+
+            // The position shown last may lie behind the end after a Delete.
+            return System.Math.Min(shownIndex, holidays.Count - 1);
+        }
         #endregion
 
         private void NextButton_Click(object sender, System.EventArgs e)
@@ -215,18 +281,25 @@
             // switches it to Select.
             cmdToolStrip.SetCommandState(LORVIRO.Controls.CmdToolStrip.CmdState.Normal);
 
-            BindHolidayList();
+            // Nothing has been shown yet, so the first holiday is selected.
+            BindHolidayList(null);
         }
 
         /// <summary>
         /// 绑定节日列表
         /// </summary>
-        private void BindHolidayList()
-        {
-            this.holidaysComboBox.Items.Clear();
+        /// <param name="target">Holiday to select, null to keep the position shown last</param>
+        private void BindHolidayList(HolidaySnapshot target)
+        {
             // The combo items are the names in Holiday.Holidays order, so BindHoliday uses a combo
             // index directly as an index into that list.
             System.Collections.Generic.List<Holiday> mHolidayList = LORVIRO.Entity.Holiday.Holidays;
+
+            // The position is worked out before the combo is touched, because a selection change
+            // during the rebuild would overwrite shownIndex.
+            int position = GetListPosition(mHolidayList, target);
+
+            this.holidaysComboBox.Items.Clear();
 
             System.Collections.Generic.List<string> holidayList = new System.Collections.Generic.List<string>();
             foreach (Holiday mHoliday in mHolidayList)
@@ -239,14 +312,16 @@
             this.holidaysComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             EnableEditItems(false);
 
-            // With no holidays, nothing is selected and CurrentHoliday keeps its previous value.
-            // Setting SelectedIndex from -1 to 0 raises SelectedIndexChanged, which binds once,
-            // and the explicit call binds again.
-            if (holidayList.Count > 0)
-            {
-                this.holidaysComboBox.SelectedIndex = 0;
-                BindHoliday(this.holidaysComboBox.SelectedIndex);
-            }
+            if (position < 0)
+            {
+                ClearHoliday();
+                return;
+            }
+
+            // Changing SelectedIndex raises SelectedIndexChanged, which binds once, and the
+            // explicit call binds again.
+            this.holidaysComboBox.SelectedIndex = position;
+            BindHoliday(position);
         }
 
         /// <summary>
@@ -258,6 +333,10 @@
             // The index must be valid for Holiday.Holidays; BindHolidayList and the combo handler
             // rely on the combo order matching that list.
             CurrentHoliday = Holiday.Holidays[i];
+
+            // Remembered so that the list can return here after Add, Edit or Delete.
+            shownHoliday = new HolidaySnapshot(CurrentHoliday);
+            shownIndex = i;
 
             this.beginDateTimePicker.Value = CurrentHoliday.BeginDate;
             this.endDateTimePicker.Value = CurrentHoliday.EndDate;
@@ -271,5 +350,61 @@
             if (Holiday.Holidays.Count == 0) return;
             BindHoliday(this.holidaysComboBox.SelectedIndex);
         }
+
+        /// <summary>
+        /// The values of a holiday at one moment, used to undo a failed save and to find the
+        /// holiday again in a rebuilt list
+        /// </summary>
+        private class HolidaySnapshot
+        {
+            private readonly string name;
+            private readonly System.DateTime beginDate;
+            private readonly System.DateTime endDate;
+
+            public HolidaySnapshot(Holiday holiday)
+            {
+                name = holiday.Name;
+                beginDate = holiday.BeginDate;
+                endDate = holiday.EndDate;
+            }
+
+            /// <summary>
+            /// Write the kept values back to a holiday
+            /// </summary>
+            /// <param name="holiday">Holiday to restore</param>
+            public void RestoreTo(Holiday holiday)
+            {
+                holiday.Name = name;
+                holiday.BeginDate = beginDate;
+                holiday.EndDate = endDate;
+            }
+
+            /// <summary>
+            /// Find the holiday in a list
+            /// </summary>
+            /// <param name="holidays">Holidays to search</param>
+            /// <returns>Index of the holiday, -1 when it is not there</returns>
+            public int FindIn(System.Collections.Generic.List<Holiday> holidays)
+            {
+                // Only the days are compared, since the time of day may not survive storage.
+                for (int i = 0; i < holidays.Count; i++)
+                {
+                    if (holidays[i].Name == name
+                        && holidays[i].BeginDate.Date == beginDate.Date
+                        && holidays[i].EndDate.Date == endDate.Date)
+                    {
+                        return i;
+                    }
+                }
+
+                // The dates may have been adjusted, so the name alone is the second choice.
+                for (int i = 0; i < holidays.Count; i++)
+                {
+                    if (holidays[i].Name == name) return i;
+                }
+
+                return -1;
+            }
+        }
     }
 }
